FilterMlfbs keeps shortening the order number until some known number starts with what is left, and nothing limits how short that remainder may get. When an order number has no close relative in the catalogue, the search can end on a single leading character and return every entry that shares it, which looks like a real match. Callers should be able to say how many leading characters must agree at the least, and get no results when nothing agrees that far. A limit below one should be rejected with an ArgumentOutOfRangeException. Calls that state no limit must return what they return today.

FilterMlfbs looks for entries that start with the given key. If there are none, it calls itself with the key one character shorter and adds whatever that call finds. The only thing that ends the descent, apart from a hit or an empty source, is the check for an empty key. So the last prefix it tries is one character long, and a hit at that length is returned in the same form as a hit on the full key.

That is the gap. With key "ABC12" and entries "AXX" and "AYY", the present code tries "ABC12", "ABC1", "ABC" and "AB" without success, then tries "A" and returns both entries. The caller receives two strings and cannot tell that only one character agreed. For order numbers, where many unrelated products probably begin alike, such a result says very little, yet it reads as a list of candidates.

I want the limit inside the search, because that is where the prefix length is known. A caller could filter the result afterwards by comparing characters itself, but it would then repeat the matching that this method already does. Raising the built-in floor for everyone is not an option either. IdentImportConverter calls the method with an article's Mlfb and a list of product numbers, and it may well depend on loose matches. An optional third parameter, minimumPrefixLength with a default of 1, leaves that call compiling as it stands and keeps the descent going down to one character.

The parameter could be threaded through the recursive call, but I prefer a loop that counts the length down from the full key to the minimum. The bound then stands in one condition, and the argument check runs once instead of at every step. It also settles an awkward detail: the comment says each recursive call reuses the same list, while every call in fact runs ToList on it again and makes a fresh copy. In the loop the list is built once and searched for each length, so the comment can say something true. The separate exit for an empty list becomes unnecessary, since no prefix finds anything there and the method falls through to an empty result.

With the new lines, the same key and entries with a minimum of 3 try "ABC12", "ABC1" and "ABC", then stop and return nothing. Without a third argument the loop still reaches "A" and returns "AXX" and "AYY" in source order. The documented example holds as well: "ABC12" against "ABC1X" and "ABD" gives "ABC1X" at four characters. That hit survives a minimum of 4 and disappears with a minimum of 5, because only the full key is tried then.

The edges need a decision each. A key shorter than the minimum never enters the loop, so it yields nothing even if an entry starts with the whole key. I think that is right, because the limit describes how much has to agree, and a short key cannot agree that far. A minimum of zero or less has no useful meaning, since an empty prefix would match every entry, so I throw ArgumentOutOfRangeException. That check comes before the one for an empty key, so a wrong argument shows up whatever the key is. The exception needs the System namespace imported.

The comparison itself stays the same StartsWith call with a single string argument, so the way characters are compared does not shift for existing callers. The summary of the method speaks of recursion and of an empty key ending it, so it has to be reworded to describe the limit, and the description at the top of the file should mention that the shortening can be bounded.

Tests should pin down both sides of the boundary: a match at exactly the minimum length is returned, and one a character shorter is not. They should also cover a key below the minimum, a minimum of 0 that throws, and two-argument calls that still fall back to a single character. An empty source and an empty key should each keep giving an empty result.

@@ -2,12 +2,14 @@
  * Static helpers that read parsed AutomationML device items and a solution graph. A TypeIdentifier
  * attribute with an "OrderNumber:" prefix becomes a compact order number, and from that an Article
  * tagged with the item's AutomationML id. FilterMlfbs matches such numbers against known ones by
- * shortening the search prefix. Connection associations from the graph are filtered by network
+ * shortening the search prefix, down to a minimum length that the caller may raise. Connection
+ * associations from the graph are filtered by network
  * type, node type strings are mapped to those network names, and slot names and AS-Interface
  * addresses are formatted.
  */
 namespace Cyravex.SelectionTool.Platform.AutomationMl.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
@@ -54,33 +56,39 @@
         }
 
         /// <summary>
-        /// Drops one trailing character from the key on each recursion until some entry starts with
-        /// it. For example, key "ABC12" with entries "ABC1X" and "ABD" yields "ABC1X" after one
-        /// trim. An empty key ends the recursion with no results.
-        /// </summary>
-        public static IEnumerable<string> FilterMlfbs(string mlfb, IEnumerable<string> availableMlfbs)
-        {
+        /// Drops one trailing character from the key at a time until some entry starts with what is
+        /// left. For example, key "ABC12" with entries "ABC1X" and "ABD" yields "ABC1X" after one
+        /// trim. The key is never cut below minimumPrefixLength characters, so with a minimum of 5
+        /// the same call yields nothing. An empty key, or one shorter than the minimum, gives no
+        /// results. The call throws ArgumentOutOfRangeException when the minimum is below one.
+        /// </summary>
+        public static IEnumerable<string> FilterMlfbs(string mlfb, IEnumerable<string> availableMlfbs, int minimumPrefixLength = 1)
+        {
+            if (minimumPrefixLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumPrefixLength), "The minimum prefix length must be at least one.");
+            }
+
             if (string.IsNullOrEmpty(mlfb))
             {
                 return Enumerable.Empty<string>();
             }
-            // The source is turned into a list once, so each recursive call reuses the same list
-            // and does not enumerate the source again.
+
+            // The source is enumerated only once; every prefix length below searches this list.
             var availableList = availableMlfbs.ToList();
-            if (!availableList.Any())
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var foundMlfbs = availableList.Where(allMlfb => allMlfb.StartsWith(mlfb)).Select(item => item).ToList();
-
-            if (!foundMlfbs.Any())
-            {
-                foundMlfbs.AddRange(
-                    FilterMlfbs(mlfb.Substring(0, mlfb.Length - 1), availableList));
-            }
-
-            return foundMlfbs;
+
+            for (var length = mlfb.Length; length >= minimumPrefixLength; length--)
+            {
+                var prefix = mlfb.Substring(0, length);
+                var foundMlfbs = availableList.Where(allMlfb => allMlfb.StartsWith(prefix)).ToList();
+
+                if (foundMlfbs.Any())
+                {
+                    return foundMlfbs;
+                }
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         public static string GetArticleMlfb(IDeviceItem deviceItem)
